Some names in the batch schema come in pairs: a window attribute goes with the attribute holding its unit, and an analysis flag column goes with its report template column. Today those pairs exist only by naming habit, and a comment wrongly says every window has a unit companion. CorrelationWindow has none, and QCCheck has no template column, so a guessed name fails later with no useful explanation. Callers should be able to ask for the partner of a name and get an error that says exactly why there is none. All existing names and values must stay unchanged.

The Attribute class holds batch attribute names, and three of them are windows: NonReferenceWindow, CorrelationWindow and ReferenceWindow. The comment above the first says each window value has a companion PercentOrMinutes attribute giving its unit, and that the two should be read together. That is true for NonReferenceWindow and ReferenceWindow, whose companions are declared directly beneath them. It is not true for CorrelationWindow, which stands alone between the two pairs.

That comment matters because it invites a shortcut. Someone writing general window code reads "each window value has a companion" and builds the companion by appending PercentOrMinutes to the window name. For ReferenceWindow this gives "ReferenceWindowPercentOrMinutes", which is right. For CorrelationWindow it gives "CorrelationWindowPercentOrMinutes", a string no constant here declares. The failure then surfaces wherever that name is looked up, probably as a missing attribute or an empty value, far from the mistaken assumption.

The column constants have the same shape of trap. There are flag columns for the kinds of analysis, and report template columns named FQReportTemplate, SQReportTemplate, IRReportTemplate and IDReportTemplate. Full quant, semi quant, isotope ratio and isotope dilution each have a template. QCCheck is an analysis flag as well, sitting among the others, but it has no template column. Nothing near it says so, and the prefixes do not follow mechanically from the flag names, so every caller needing the pairing has to write its own mapping.

The root cause is the same in both cases: the pairing is knowledge about the schema, yet the schema class only carries the individual names. A consumer that gets it wrong has no place where the error could be explained. So I want the class that owns the names to answer the question "what is the partner of this one", and to refuse with a precise message when there is no partner.

For windows I add GetWindowUnitName inside Attribute. Given NonReferenceWindow it returns NonReferenceWindowPercentOrMinutes, and given ReferenceWindow it returns ReferenceWindowPercentOrMinutes. For CorrelationWindow it throws an ArgumentException whose text begins "Batch attribute 'CorrelationWindow' has no unit attribute". A caller who followed the old comment therefore learns the actual fact at the point of the mistake, instead of carrying an undeclared name onwards.

There is one more wrong input that deserves its own message: passing a companion where its window is expected. The names are long and differ only in the suffix, so swapping them is easy. If ReferenceWindowPercentOrMinutes comes in, the error says it is itself a unit attribute and asks for the window it belongs to. Anything else, such as "TimeStamp", gets the general message that it is not a window attribute, followed by the two names that would have worked.

For columns I add GetReportTemplateColumn, placed right after the last template column. FullQuantAnalysis gives FQReportTemplate, SemiQuantAnalysis gives SQReportTemplate, IsotopeRatioAnalysis gives IRReportTemplate and IsotopeDilutionAnalysis gives IDReportTemplate. QCCheck throws with the text "Batch column 'QCCheck' has no report template column." An unrelated column such as "WorkListAction" is rejected as not being an analysis flag column, with the four accepted flags listed.

I considered only correcting the comment. That removes the false statement, but it leaves the mapping in callers' hands and gives nobody a better error. I also considered declaring a companion for CorrelationWindow so that the old comment becomes true. That would be inventing an attribute: stored batches probably do not contain it, and I have no grounds for saying what unit it would report. The honest answer is that this window has no unit attribute.

Returning null for an unpaired name is the other obvious option, and I reject it. A null column name would travel into a table lookup and fail there with a message about a null argument, which is the same late and unhelpful failure in another form. Both methods are asked a question with a fixed set of valid inputs, so a wrong input is a programming mistake, and ArgumentException with the parameter name fits that. A caller with a legitimate reason to handle QCCheck or CorrelationWindow can compare against the constant before asking.

I compare with plain string equality, so names must be spelled as the constants hold them. "referencewindow" is therefore refused with the general message and not quietly accepted. Since callers should be passing the constants, this costs nothing, and the message quotes what was received so a casing slip is visible. A null argument matches none of the comparisons and ends in the general message with empty quotes. That is still an ArgumentException naming the parameter, so I see no need for a separate branch.

The messages are built from the constants themselves, not from retyped names. Each accepted list and each quoted special case then follows the declared values, and the text cannot drift from the names it describes. The parameter name is passed as a literal string because I do not know which language version the project builds with, and a literal works in all of them. The runtime adds the parameter name to the message on its own, so I do not repeat it in the text.

Several comments have to move along. The window comment becomes one about NonReferenceWindow alone, its companion and ReferenceWindow get their own, and CorrelationWindow says it has no companion. QCCheck gains a remark that it has no report template column. The private constructor of Attribute claims the class holds only attribute names, which stops being true once a lookup lives there, so that sentence and the class summary are adjusted. ArgumentException also needs the System namespace, which I import at the top of the file.

Compatibility is simple. No constant changes its name or its value, and none changes between const and static readonly, so code using the present names keeps getting the same strings. Both methods are purely additive, and nothing starts to throw unless it calls them. Importing System brings in System.Attribute, but inside Batch the nested Attribute class is found first, so the simple name keeps its meaning here.

A test should pin all six successful pairs by value, because those are what callers rely on. It should then check that CorrelationWindow and QCCheck each raise ArgumentException with the right ParamName and a message that mentions the offending name. One case should pass a PercentOrMinutes name and expect the hint about the window it belongs to. Finally an unknown name and null should both land in the general error, with the accepted names present in the text. Callers that build these names by hand today would still have to be moved over separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.Schema
 {
     /// <summary>
@@ -25,12 +27,12 @@
         #region Attribute Constants
 
         /// <summary>
-        /// Contains constants for Batch Table attributes
+        /// Contains constants for Batch Table attributes, and the lookup from a window to its unit
         /// </summary>
         public class Attribute
         {
             /// <summary>
-            /// Holds only attribute names; never instantiated.
+            /// Holds only attribute names and static lookups between them; never instantiated.
             /// </summary>
             private Attribute(){}
             /// <summary>
@@ -56,14 +58,24 @@
 			public static readonly string TimeStamp = "TimeStamp";
 
             /// <summary>
-            /// Each window value has a companion PercentOrMinutes attribute saying which unit it is
-            /// in; read them together.
+            /// Name of the NonReferenceWindow attribute. Its companion PercentOrMinutes attribute
+            /// says which unit it is in; read them together.
             /// </summary>
             public static readonly string NonReferenceWindow = "NonReferenceWindow";
+            /// <summary>
+            /// Name of the attribute holding the unit of NonReferenceWindow
+            /// </summary>
             public static readonly string NonReferenceWindowPercentOrMinutes = "NonReferenceWindowPercentOrMinutes";
 
+            /// <summary>
+            /// Name of the CorrelationWindow attribute. Unlike the other windows it has no
+            /// companion PercentOrMinutes attribute.
+            /// </summary>
             public static readonly string CorrelationWindow = "CorrelationWindow";
 
+            /// <summary>
+            /// Name of the ReferenceWindow attribute; read it together with its companion below.
+            /// </summary>
             public static readonly string ReferenceWindow = "ReferenceWindow";
             public static readonly string ReferenceWindowPercentOrMinutes = "ReferenceWindowPercentOrMinutes";
 
@@ -76,6 +88,37 @@
             /// Name of the default band (virtual set of attributes)
             /// </summary>
             public static readonly string BandName = "Globals";
+
+            /// <summary>
+            /// Gets the name of the attribute that holds the unit of a window attribute
+            /// </summary>
+            /// <param name="windowName">Name of the window attribute</param>
+            /// <returns>Name of the companion PercentOrMinutes attribute</returns>
+            /// <exception cref="ArgumentException">The name has no companion; the message says why</exception>
+            public static string GetWindowUnitName(string windowName)
+            {
+                if (windowName == NonReferenceWindow)
+                {
+                    return NonReferenceWindowPercentOrMinutes;
+                }
+                if (windowName == ReferenceWindow)
+                {
+                    return ReferenceWindowPercentOrMinutes;
+                }
+                if (windowName == CorrelationWindow)
+                {
+                    throw new ArgumentException("Batch attribute '" + windowName +
+                        "' has no unit attribute.", "windowName");
+                }
+                if (windowName == NonReferenceWindowPercentOrMinutes || windowName == ReferenceWindowPercentOrMinutes)
+                {
+                    throw new ArgumentException("Batch attribute '" + windowName +
+                        "' is itself a unit attribute; pass the window attribute it belongs to.", "windowName");
+                }
+                throw new ArgumentException("'" + windowName +
+                    "' is not a window attribute of the batch table. Windows with a unit attribute are: " +
+                    NonReferenceWindow + ", " + ReferenceWindow + ".", "windowName");
+            }
         }
         #endregion
 
@@ -267,6 +310,7 @@
         /// <summary>
         /// Name of the QCCheck analysis flag column in the batch table
         /// </summary>
+        /// <remarks>Unlike the other analysis flags it has no report template column</remarks>
         public static readonly string QCCheck = "QCCheck";
         /// <summary>
         /// Name of the isotope ratio flag column in the batch table
@@ -292,6 +336,42 @@
         /// Name of the isotope dilution report template file
         /// </summary>
         public static readonly string IDReportTemplate = "IDReportTemplate";
+
+        /// <summary>
+        /// Gets the name of the report template column that belongs to an analysis flag column
+        /// </summary>
+        /// <param name="analysisColumn">Name of the analysis flag column</param>
+        /// <returns>Name of the report template column</returns>
+        /// <exception cref="ArgumentException">The name has no template column; the message says why</exception>
+        public static string GetReportTemplateColumn(string analysisColumn)
+        {
+            if (analysisColumn == FullQuantAnalysis)
+            {
+                return FQReportTemplate;
+            }
+            if (analysisColumn == SemiQuantAnalysis)
+            {
+                return SQReportTemplate;
+            }
+            if (analysisColumn == IsotopeRatioAnalysis)
+            {
+                return IRReportTemplate;
+            }
+            if (analysisColumn == IsotopeDilutionAnalysis)
+            {
+                return IDReportTemplate;
+            }
+            if (analysisColumn == QCCheck)
+            {
+                throw new ArgumentException("Batch column '" + analysisColumn +
+                    "' has no report template column.", "analysisColumn");
+            }
+            throw new ArgumentException("'" + analysisColumn +
+                "' is not an analysis flag column of the batch table. Flags with a report template are: " +
+                FullQuantAnalysis + ", " + SemiQuantAnalysis + ", " +
+                IsotopeRatioAnalysis + ", " + IsotopeDilutionAnalysis + ".", "analysisColumn");
+        }
+
         /// <summary>
         /// Name of the Work list action column name in the Batch table
         /// </summary>
